The monthly statement table shows only the state at the moment it is built. Once a statement has been fetched, its row still says "Abruf erforderlich" and offers no Anzeigen button, and statements added to or dropped from the list never show up. The only way out is to build a whole new table and hand that to the view. We want the table that has already been handed out to be brought in line with a current list of statements. Rows for statements that are still listed must survive, so that a view does not lose its place.

The class fills its DataTable in the constructor and then only hands it out. The comment on the constructor says so directly: later changes to the list do not reach the table. For the month and the pharmacy that is harmless, because they identify the statement. For BtnAnzeigen, IsLokalVorhanden and Hinweis it is not, because all three are derived from pdf.IsOnlineData, and a fetch is the very action that probably changes that value. The table offers an Abrufen button on every row but has no means of showing that the button has done its work.

Take a statement for 202401 and ApoIK 300000001 whose IsOnlineData is false when the table is built. Its row gets an empty BtnAnzeigen, false in IsLokalVorhanden and "Abruf erforderlich" in Hinweis. If IsOnlineData later becomes true, the present code leaves all three cells as they are. With the new public method aktualisieren, called with the current list, the same row reads "Anzeigen", true and "Abrechnung kann angezeigt werden.", and it is still the same DataRow in the same DataTable.

The shortest solution would be to clear the table and run generateDataTable again. It keeps the DataTable instance, but it throws away every DataRow, so a bound view would probably lose its selection and scroll position each time a single statement is fetched. It would also work out every ApoName and MonatJahrText afresh, although neither depends on the fetch. I prefer to match the existing rows against the list and touch only what can differ.

I let the method take a list instead of rereading the one from the constructor. A caller that reloads its statements probably ends up with a new List, while a caller that keeps one list and changes its entries can pass that same object again. Both work, because the comparison runs against the rows in the table and not against the earlier contents of the list. The field is set to the list passed in at the end, so it always names the list the table reflects.

A row belongs to an entry when both JJJJMM and ApoIK agree. Month alone is not enough, since the table has a column for the pharmacy and can therefore hold several of them for one month. Object identity of the PDFAbrechnung would fail as soon as the list is reloaded with new objects. Both columns are declared as Int32, so I convert the entry's values with Convert.ToInt32 and compare them with the cell values using Equals, which compares integer with integer.

A primary key on these two columns would make the lookup easier, but it would also make the table reject a second entry with the same month and pharmacy, and the present code accepts such a list without complaint. So I search the rows that are not yet assigned and take each one out of that pool once it is matched. Two equal entries then claim two separate rows, and if only one of them remains in the list, exactly one row goes. The search is linear per entry, which is acceptable for a list of monthly statements.

The order of the steps matters. First every entry is matched, then the rows left over are removed, and only then are new rows put in. With the stale rows gone, the index of an entry in the list is a usable position in the table. If the table holds 202401 and the new list is 202402 followed by 202401 for the same pharmacy, 202402 is inserted at position 0 and the old row moves to position 1. Today such a list has no route into the existing table at all.

Rows that survive are not reordered among themselves. Moving a DataRow means taking it out of the table and putting it back, which would undo the stability this is about. If a caller passes the same statements in a different sequence, the rows therefore stay where they are, and the method's comment says so. Sorting for display is probably the view's concern anyway.

To use the same rules in both paths, the three assignments that depend on IsOnlineData move into a helper of their own, setAbrufStatus, which both add and the refresh call. BtnAbrufen stays in add because its text is constant. The add method now receives a position and uses InsertAt. The initial build passes dt.Rows.Count, so each row still lands at the end and a freshly built table has the same order as before. The comments claiming that the table is built once and ignores later changes need rewording, since a call can now bring it up to date; without such a call, changes to the list still have no effect.

A test should pin down that getDataTable returns the same instance after a refresh and that the DataRow of a statement still listed is the same object with changed status cells. It should also cover a new entry at the front, a dropped entry, an empty list that empties the table, and two entries with equal month and pharmacy. One more case is worth having: the same month for two pharmacies, where only one has been fetched, and only that row may change.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of PDFAbrechnung entries into a DataTable with one row per monthly statement, for a
  * view that offers fetch and show actions. The constructor defines the columns before adding rows,
- * because each row is filled by column name. The table is built once, and getDataTable hands out
- * that same instance.
+ * because each row is filled by column name. getDataTable always hands out the same instance;
+ * aktualisieren brings its rows in line with a current list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         private DataTable dt = new DataTable("MonatsAbrData");
 
         /// <summary>
-        /// The list is read only here; later changes to it do not reach the table.
+        /// Later changes to the list do not reach the table until aktualisieren is called.
         /// </summary>
         public MonatsAbrData(List<PDFAbrechnung> listOfPDFAbrechnungen)
         {
@@ -30,6 +30,38 @@
         public DataTable getDataTable()
         {
             return dt;
+        }
+
+        /// <summary>
+        /// Brings the existing table in line with the given list. Rows of statements still listed
+        /// are kept, in their present order, and only get their fetch state renewed.
+        /// </summary>
+        public void aktualisieren(List<PDFAbrechnung> aktuelleListe)
+        {
+            List<DataRow> uebrigeZeilen = new List<DataRow>(dt.Select());
+            // One element per list entry; null where the entry has no row yet.
+            List<DataRow> zeilenZurListe = new List<DataRow>();
+            foreach (PDFAbrechnung pdf in aktuelleListe)
+            {
+                DataRow gefunden = findZeile(uebrigeZeilen, pdf);
+                uebrigeZeilen.Remove(gefunden);
+                zeilenZurListe.Add(gefunden);
+            }
+
+            // Stale rows go first, so that a list index is a valid row position below.
+            foreach (DataRow zeile in uebrigeZeilen)
+            {
+                dt.Rows.Remove(zeile);
+            }
+
+            for (int i = 0; i < zeilenZurListe.Count; i++)
+            {
+                if (zeilenZurListe[i] == null)
+                    add(aktuelleListe[i], i);
+                else
+                    setAbrufStatus(zeilenZurListe[i], aktuelleListe[i]);
+            }
+            listOfPDFAbrechnungen = aktuelleListe;
         }
 
         private void defineDataTable()
@@ -48,11 +80,11 @@
         {
             foreach (PDFAbrechnung pdf in listOfPDFAbrechnungen)
             {
-                add(pdf);
+                add(pdf, dt.Rows.Count);
             }
         }
 
-        private void add(PDFAbrechnung pdf)
+        private void add(PDFAbrechnung pdf, int position)
         {
             DataRow dataRow = dt.NewRow();
 
@@ -73,15 +105,32 @@
             // The JJJJMM value is turned into readable month text by Tools.
             dataRow["MonatJahrText"] = Tools.getMonatJahrTextForJJJJMM(pdf.Jjjjmm);
 
-            // Every row offers Abrufen; the Anzeigen button, the IsLokalVorhanden flag and the
-            // hint all follow IsOnlineData.
+            // Every row offers Abrufen, whatever its fetch state.
             dataRow["BtnAbrufen"] = "Abrufen";
-            dataRow["BtnAnzeigen"] = pdf.IsOnlineData? "Anzeigen" : "";
+            setAbrufStatus(dataRow, pdf);
+            
+
+            dt.Rows.InsertAt(dataRow, position);
+        }
+
+        // The Anzeigen button, the IsLokalVorhanden flag and the hint all follow IsOnlineData.
+        private void setAbrufStatus(DataRow dataRow, PDFAbrechnung pdf)
+        {
+            dataRow["BtnAnzeigen"] = pdf.IsOnlineData ? "Anzeigen" : "";
             dataRow["IsLokalVorhanden"] = pdf.IsOnlineData;
             dataRow["Hinweis"] = pdf.IsOnlineData ? "Abrechnung kann angezeigt werden." : "Abruf erforderlich";
-            
+        }
 
-            dt.Rows.Add(dataRow);
+        // A row belongs to a statement if month and ApoIK agree; null if there is none.
+        private DataRow findZeile(List<DataRow> zeilen, PDFAbrechnung pdf)
+        {
+            foreach (DataRow zeile in zeilen)
+            {
+                if (zeile["JJJJMM"].Equals(Convert.ToInt32(pdf.Jjjjmm))
+                    && zeile["ApoIK"].Equals(Convert.ToInt32(pdf.ApoIK)))
+                    return zeile;
+            }
+            return null;
         }
 
 
